Every test that needs a running level goes through the first-run path: the how-to screen, then Next, then the first tap. Nothing checks what a returning player sees. The only start on stored settings is the tail of the music test, and it only checks the music. The suite should cover a returning player in three ways. The how-to text must not appear and must not freeze time. Steps must still count from the first tap. A fall must still end the level with the same score handling. Starting such a run should be as easy as starting a first run.

The shared helper StartWalking always calls Game.Play() with no arguments and then runs "click Next" and "click TapArea". A fresh start shows the how-to text and holds Time.timeScale at 0 until Next is clicked, so this covers only a first-time player. Any test that wants a running level on a returning player's settings has to repeat the start by hand, and no test does that for gameplay.

The music test shows the other path. It calls Game.Play(null, ...) with a setup action that stores "SessionsPlayed" as 1, then clicks TapArea straight away with no Next in between, and music is playing afterwards. This strongly suggests that a stored session count skips the how-to screen. Nothing asserts that directly, though: the absence of the text, time running, and the state before the first tap are all unchecked for that case.

I give StartWalking an optional sessionsPlayed parameter that defaults to 0. At 0 the helper does exactly what it does today. Above 0 it starts through Game.Play(null, action), with an action that stores the count under "SessionsPlayed", and then runs only "click TapArea". Every existing call is StartWalking() with no argument, so those tests are unaffected.

I chose an int over a bool "returning" flag because the stored value is an int and a test might want a player several sessions in. I also considered a general prefs-setup delegate, which would mirror Game.Play's second argument. I rejected it because the helper would then have to guess from arbitrary prefs whether to click Next. The session count is the one setting that decides that, so it is the one worth exposing. The music test keeps its own Game.Play call, since it also stores "music" and is about something else.

I add three tests. The first, ReturningPlayersStartWithoutTheHowTo, calls Game.Play with the session count set to 1. It asserts that HowToText is absent from Game.Look(), that Time.timeScale is 1, and that MA.State is GameState.Initialized. After "click TapArea" and a 0.1 s wait, the state must be Playing. This mirrors the assertions of HowToStopsTimeOnTheFirstRunOnly and TapsStartTheLevelSwapLegsAndPushTheBody. The Initialized check matters: skipping the how-to must not also skip the wait for the first tap.

The second test starts through StartWalking(sessionsPlayed: 1) and sends two ground hits: LegL at speed 3 and LegR1 at 2.5. On a first run, OnlyHardGroundHitsWhilePlayingCountAsSteps shows that the first counts and the second does not. The returning test expects the same result: StepsTakenLevel 1 and StepsTakenAbs 1. I leave out the Head hit and the pre-tap hit here. Those are properties of collision filtering, not of how the run started, and the existing test already pins them.

The third test starts with sessionsPlayed 3, to show that more than one stored session behaves the same, and falls at 12.34. It must give the same results AFallWithoutBonusEndsTheLevelWithTheScore pins for a first run: state LevelOver, "UI/HUD/Score: 12.34" in the output, MA.ScoreHistory[0] equal to 1234, and "UI/LevelOver/Panel/CurScore: 1234" after a further 2 s. I leave out the high-score jingle and the panic animation. Those depend on score history and character animation, not on the how-to.

An example shows the difference. With the current helper, a test that wants a returning player can only write Game.Play(null, () => PlayerPrefs.SetInt("SessionsPlayed", 1)) followed by "click TapArea" by hand. If it called StartWalking() instead, it would get a first-time player with the how-to on screen and time at 0 until Next. With the new helper, StartWalking(sessionsPlayed: 1) gives a level in the Playing state after one tap, with no Next clicked. StartWalking() with no argument still yields Play, Next, TapArea, as before.

There are edge cases. A negative or zero count falls back to the first-run path, which is the honest reading of "no sessions played". The new tests assume the harness starts each Play from otherwise empty PlayerPrefs, as the music test's setup action implies. That makes ScoreHistory[0] the first entry for the returning fall too. If saved data survived between Play calls, the first-run tests would already be order-dependent, so I rely on the same isolation they do.

The header comment currently says that Click Next leaves the how-to screen and TapArea starts a level, and it lists the areas covered. I extend it to say that a stored SessionsPlayed count starts a returning player without the how-to, and I add returning players to the list of areas. I also rewrite the helper's summary to describe both paths, since it would otherwise claim the helper always leaves the how-to screen. No assertion in any existing test changes.

@@ -1,10 +1,11 @@
 /*
  * These tests play the walking game through the scripted driver. Click Next leaves the how-to
- * screen and click TapArea starts a level. The move, hit and mouse commands and Game.Fall place
+ * screen and click TapArea starts a level; a stored SessionsPlayed count starts a returning
+ * player without the how-to screen. The move, hit and mouse commands and Game.Fall place
  * the body, fake collisions, swap legs and end a run. Assertions read game-state fields, saved
  * PlayerPrefs values and the labels printed by look. The areas covered are how-to timing, leg
  * physics, step counting, obstacle bonuses, level end, distance marks, replay counters, ordinals,
- * play days, music and sound.
+ * play days, music, sound and returning players.
  */
 using UnityEngine;
 using Xunit;
@@ -14,11 +15,18 @@
 	const string HowToText = "Tap on screen to change leg, try to walk as far as possible.";
 
 	/// <summary>
-	/// Shared setup for tests that only need a running level: leave the how-to screen, then start
-	/// play with the first tap.
+	/// Shared setup for tests that only need a running level. A first-time player leaves the
+	/// how-to screen, then starts play with the first tap. With sessionsPlayed above 0 the stored
+	/// session count marks a returning player, who gets no how-to screen and taps straight away.
 	/// </summary>
-	static void StartWalking()
-	{
+	static void StartWalking(int sessionsPlayed = 0)
+	{
+		if (sessionsPlayed > 0)
+		{
+			Game.Play(null, () => PlayerPrefs.SetInt("SessionsPlayed", sessionsPlayed));
+			Game.Run("click TapArea");
+			return;
+		}
 		Game.Play();
 		Game.Run("click Next", "click TapArea");
 	}
@@ -37,6 +45,19 @@
 		Game.Run("click Replay", "wait 0.5");
 		Assert.DoesNotContain(HowToText, Game.Look());
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ReturningPlayersStartWithoutTheHowTo()
+	{
+		// A stored session count marks a returning player: the how-to text never shows and time
+		// runs at once, but the level still waits in Initialized until the first tap.
+		Game.Play(null, () => PlayerPrefs.SetInt("SessionsPlayed", 1));
+		Assert.DoesNotContain(HowToText, Game.Look());
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(GameState.Initialized, MA.State);
+		Game.Run("click TapArea", "wait 0.1");
+		Assert.Equal(GameState.Playing, MA.State);
 	}
 
 	[Fact]
@@ -97,6 +118,16 @@
 	}
 
 	[Fact]
+	public void AReturningPlayerCountsStepsFromTheFirstTap()
+	{
+		StartWalking(sessionsPlayed: 1);
+		// With no how-to in the way, LegL at 3 counts and LegR1 at 2.5 does not, as on a first run.
+		Game.Run("hit LegL z_Ground 3", "hit LegR1 z_Ground 2.5", "wait 0.2");
+		Assert.Equal(1, MA.StepsTakenLevel);
+		Assert.Equal(1, MA.StepsTakenAbs);
+	}
+
+	[Fact]
 	public void PassingAnObstacleGivesABonusAndPlacesTheNext()
 	{
 		StartWalking();
@@ -145,6 +176,19 @@
 		// it.
 		Assert.Equal("NewHighScore", jingle.clip.name);
 		Assert.Single(GameObject.Find("NewHighScore").GetComponent<Animation>().played);
+	}
+
+	[Fact]
+	public void AReturningPlayersFallEndsTheLevelWithTheScore()
+	{
+		StartWalking(sessionsPlayed: 3);
+		// A later session ends the level and stores the score exactly as the first one does.
+		string fell = Game.Fall(12.34f) + Game.Run("look");
+		Assert.Equal(GameState.LevelOver, MA.State);
+		Assert.Contains("UI/HUD/Score: 12.34", fell);
+		Game.Run("wait 0.1");
+		Assert.Equal(1234, MA.ScoreHistory[0]);
+		Assert.Contains("UI/LevelOver/Panel/CurScore: 1234", Game.Run("wait 2", "look"));
 	}
 
 	[Fact]
